The collision helpers can test circle against circle and point against rectangle, but not circle against rectangle. Round entities are collided as circles, while boxes such as buttons and areas are rectangles. Any code that needs the two to meet has to fake it today, either by testing only the circle's center or by wrapping the rectangle in a circle, and both answers are wrong near edges and corners. I want an exact circle–rectangle hit test next to the existing ones. It should count touching as a hit, as the circle test does, and treat an empty rectangle as unhittable, as the point test does.

The collision part of this library has two tests today. `GetIsHitCircleAndCircle` compares the squared distance between centers with the squared sum of radii, so touching counts as a hit. `GetIsHitRectAndPoint` checks half-open ranges on both axes: the left and top edges are inside and the right and bottom edges are outside, and a zero or negative width or height makes the range empty. Nothing tests a circle against a rectangle, although the file already has both shapes as value types.

The workarounds a caller has today are both inaccurate. If the caller passes only the circle's center to `GetIsHitRectAndPoint`, a circle centered at (15, 5) with radius 5 misses a rectangle at (0, 0) with width and height 10, even though the circle's leftmost point lies exactly on the rectangle's right edge. If the caller grows the rectangle by the radius on every side and then tests the center, the corners come out square instead of rounded. A circle centered at (14, 14) with radius 5 would then count as a hit, although its distance to the corner (10, 10) is about 5.66. If the caller wraps the rectangle in a circle, the result is wrong along the whole edge, not only at the corners.

The exact method is well known. I clamp the circle's center into the rectangle on each axis, which gives the point of the rectangle nearest to the center. The circle hits when the distance from that point to the center is at most the radius. When the center lies inside the rectangle, the clamped point is the center itself, the distance is zero and the test succeeds. This covers a small circle deep inside a large rectangle without a separate branch.

I split the change into small pieces on the types, so the collision method stays as short as the existing ones. `Rect` gets read-only `Right` and `Bottom` properties, which are `leftTop.x + width` and `leftTop.y + height`, and a `GetNearestPoint` method that does the clamping with `System.Math.Max` and `System.Math.Min`. This matches the fully qualified `System.Math` calls that `RotateVector` already uses. `Vector` gets `GetLengthSquared`, because subtracting two `PointD` values already yields a `Vector`, and comparing squared lengths avoids a square root in the same way the circle test does. I leave `GetIsHitCircleAndCircle` and `GetIsHitRectAndPoint` as they are. Their results must not move, and rewriting them around the new helpers is not what this change is for.

The edges need a clear decision. The point test excludes the right and bottom edges. For a circle, that exclusion would make touching the left side a hit and touching the right side a miss, which is an odd asymmetry for an overlap test. So the new test clamps into the closed range and uses `<=`, which matches "touch or overlap" in `GetIsHitCircleAndCircle`. I state this difference in the doc comment, so nobody expects the half-open rule to carry over.

Empty rectangles are the other case. With a negative width, `Right` is smaller than `leftTop.x`, and the Max/Min clamp would return a point that is not in any range. With a zero width, clamping would quietly turn the rectangle into a line segment that circles can hit. To stay consistent with the point test, where such rectangles are hit by nothing, the new method returns false as soon as width or height is zero or negative. `GetNearestPoint` itself is only meaningful for non-empty rectangles, and its comment says so.

Some examples with the rectangle at (0, 0), width 10, height 10. A circle at (15, 5) with radius 5 clamps to (10, 5), the offset is (5, 0), and 25 <= 25, so it is a hit. A circle at (13, 14) with radius 5 clamps to the corner (10, 10), the offset is (3, 4), and 25 <= 25, so it is also a hit. Moving that center to (13.1, 14) gives 9.61 + 16 = 25.61, which is a miss. A circle at (5, 5) with radius 1 clamps to itself and hits. With the rectangle's width set to 0, every one of these returns false.

The radius is squared before the comparison, so a negative radius behaves like its absolute value. The circle test has a similar looseness, because it only squares the sum. I do not add a guard for this, since no other test in the library rejects negative sizes for circles.

Nothing outside the file has to change. The new members are additions to `internal` types. Existing calls to `GetIsHitCircleAndCircle` and `GetIsHitRectAndPoint`, such as the button hover check and the entity collision, compile and behave exactly as before. The header comment that introduces the file gets a sentence about the new test, so it still describes what the collision class offers.

A test should pin down the edge-touching and corner-touching hits above and the near miss at (13.1, 14). It should also cover a center inside the rectangle, and confirm that zero and negative widths or heights never hit. A case that mirrors the right-edge example on the left edge, with the center at (-5, 5) and radius 5, would confirm that both sides behave the same, unlike in the point test.

@@ -2,7 +2,8 @@
  * Defines 2D value types for points, displacement vectors, circles and axis-aligned rectangles,
  * plus hit tests between them. Subtracting two PointD values yields a Vector, which the circle
  * test uses as the offset between centers. All four types are mutable structs, so each operator
- * works on copies of its arguments.
+ * works on copies of its arguments. A circle and a rectangle are tested through the point of the
+ * rectangle nearest to the circle's center.
  */
 using System;
 
@@ -24,6 +25,13 @@
       var tmpy = +System.Math.Cos(radian) * y + System.Math.Sin(radian) * x;
       x = tmpx;
       y = tmpy;
+    }
+    /// <summary>
+    /// Squared length; enough for comparisons and cheaper than the length, which needs a square
+    /// root. For example, (3, 4) gives 25.
+    /// </summary>
+    public double GetLengthSquared() {
+      return x * x + y * y;
     }
     #region 演算子オーバーロード
     /// <summary>
@@ -79,6 +87,27 @@
       width = par2Width;
       height = par3Height;
     }
+    /// <summary>
+    /// x coordinate of the right edge.
+    /// </summary>
+    public double Right {
+      get { return leftTop.x + width; }
+    }
+    /// <summary>
+    /// y coordinate of the bottom edge.
+    /// </summary>
+    public double Bottom {
+      get { return leftTop.y + height; }
+    }
+    /// <summary>
+    /// Returns the point of the rectangle, all four edges included, nearest to par1Point; a point
+    /// inside is returned unchanged. Only meaningful when width and height are positive.
+    /// </summary>
+    public PointD GetNearestPoint(PointD par1Point) {
+      return new PointD(
+        System.Math.Max(leftTop.x, System.Math.Min(par1Point.x, Right)),
+        System.Math.Max(leftTop.y, System.Math.Min(par1Point.y, Bottom)));
+    }
   }
   internal static class Collision {
     /// <summary>
@@ -100,5 +129,19 @@
       return par1.leftTop.x <= par2.x && par2.x < par1.leftTop.x + par1.width
         && par1.leftTop.y <= par2.y && par2.y < par1.leftTop.y + par1.height;
     }
+    /// <summary>
+    /// True when the circle touches or overlaps the rectangle. Unlike GetIsHitRectAndPoint, all
+    /// four edges belong to the rectangle, so touching any of them is a hit, as touching is in
+    /// GetIsHitCircleAndCircle.
+    /// </summary>
+    public static bool GetIsHitCircleAndRect(Circle par1, Rect par2) {
+      // An empty rectangle is hit by nothing, as in GetIsHitRectAndPoint.
+      if (par2.width <= 0 || par2.height <= 0) {
+        return false;
+      }
+      // A center inside the rectangle is its own nearest point, so the distance is 0 and it hits.
+      var distance = par1.center - par2.GetNearestPoint(par1.center);
+      return distance.GetLengthSquared() <= par1.radius * par1.radius;
+    }
   }
 }
